A dragged tab can disappear for good. If it has left its strip and there are no candidate strips, dropping it places it nowhere. Cancelling without an origin strip can fail, and so can any drag of a tab that has no host. A failed start leaves the tab detached and the drag marked as running.

Every drag should end with the tab in a strip or a window, opening a floating window set up like any other when nothing else takes it. A failed start should end the drag at once, while BeginDrag still returns true. The next drag must always be possible.

The worst thing a drag handler can do is lose the thing being dragged. Once a tab has been detached from its strip, only this class knows about it, so every way out of a drag has to put it somewhere. I follow the exits of SetDragging, PlaceTab and BeginDrag with that in mind, and several of them end with the tab belonging to nothing.

The plainest case is in PlaceTab. When targetStrips.Count is 0 it returns at once, yet SetDragging sets handled to true right after calling it, so the fallback further down is skipped. The comment on targetStrips says as much: without a host the list stays empty and PlaceTab places nothing. For a tab that never left its strip that is harmless. For a detached one it is the end of the tab.

The second case is the fallback itself. It runs for a cancelled drag that has no origin strip, and two of its branches open a new FormFloating and pass dropTarget.TabHost to SetOwner. The code just below tests dropTarget for null, so null is an expected value there: it is what a cancel away from any strip gives. The dereference throws, the catch writes to the console, and the form that was meant to rescue the tab is never shown.

The third case is a tab whose Host is null. SetDragging calls tab.Host.GetForm() before it sets isDragging to false, so the exception loses the tab and also leaves the flag set. Anything that checks the flag before starting a drag, as TryStartDrag presumably does, then refuses from that point on. A handler without a host is not exotic either: DraggableTab constructs one with strip?.TabHost, which is null for a tab without a strip. EndDrag and ShowDragFeedback make the same unguarded call.

The fourth is BeginDrag. Its catch writes the exception and releases the hook, but isDragging is already true by the time most of the setup runs and the tab may already be detached. With the hook stopped, probably nothing calls SetDragging afterwards, so the handler stays busy and the tab stays loose.

I could add a null check at each of these points, but that leaves the guarantee spread over many branches, and the next exit someone adds would miss it. I prefer a small chain with a definite end. A drop tries docking and then PlaceTab. A cancel tries ReturnToOrigin and then RestoreTab. An exception goes to RecoverTab. Each chain bottoms out in OpenFloatingForm, which needs no strip and no host. The add, deselect and select sequence that the old branches repeat becomes AddAndSelect.

Take a tab with a host, detached from a strip of three, dropped while targetStrips is empty. Under the present lines PlaceTab returns, handled becomes true, CancelDrag runs, and the tab has no strip and no window. Under the new lines the early return also requires tab.strip to be non-null, so the call carries on. With no drop target, and FloatingWin presumably null for a detached tab, it reaches OpenFloatingForm, which gives the new form the tab's editorName and the tab's host as owner.

Now take a cancel with originStrip null, strip null, a tab that is not single, and the pointer over no strip. Today handled stays false, the last else branch evaluates dropTarget.TabHost on null and throws. With the change ReturnToOrigin returns false, RestoreTab receives null as the owner, finds no usable form or strip, and opens a floating form owned by tab.Host or, failing that, by the handler's own host.

The order of owners needs care. The old fallback uses the host of the strip under the pointer when there is one, so RestoreTab still passes that first. PlaceTab uses tab.Host, and passing null gives the same answer there. The handler's host comes last and only matters when the tab has none, a state in which SetDragging throws today before it reaches placement. One visible difference remains: a form opened by the fallback now gets a Name and has its strip handed to RemovePanelItem, just as an ordinary drop does. I think two differently prepared floating forms were an oversight, and the task asks for the same setup.

For the exception path I keep a settled flag beside wasDragging. RecoverTab runs only if a drag was in progress and placement did not finish, so a failure in CancelDrag cannot move a tab that is already in place. It also leaves the tab alone when tab.strip is not null, because the tab then still belongs somewhere. It has its own try block, since it runs inside a catch and a second failure must not escape SetDragging. This relies on AddTab and ShowForItem setting tab.strip, which is probably so but worth confirming.

Docking adds a trap: TryDockToStrip may already have closed and disposed the source form when something throws, and the origin strip probably went with it. ReturnToOrigin therefore refuses a disposed strip and lets the floating form take over. RestoreTab applies the same check to tab.strip.

In BeginDrag the simplest correct reaction is to call SetDragging(false) from the catch when isDragging is still true. That reuses the whole cancel path, including the image, the markers and ClearTabs. The condition matters: if PumpMessages runs the drag to its end before it returns, an exception could surface after the drag is over, and then there is nothing left to cancel. ReleaseHook stays in front and may run twice. I expect that to be harmless, because the present catch already calls it when setup fails before the monitor starts. The return value stays true, since callers may rely on it.

Clearing isDragging in the finally block, in addition to the existing place, covers anything that throws before that place is reached. The host calls in EndDrag and ShowDragFeedback become tab.Host?.GetForm(). A null form simply fails the FormFloating tests, and in ShowDragFeedback it leads to the drag image instead of a moving window.

Tests should pin down where the tab ends up, not which helper ran. I would cover a drop of a detached tab with no candidate strips, the same drop for a tab still in its strip, which must not open a window, a cancel with no origin strip and no drop target, a full drag of a tab with a null Host, and an AddPanelItems that throws during BeginDrag. In each case the tab must be in a strip or a floating form, IsActive must return false, and a second BeginDrag must be accepted.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// Filled by the host's AddPanelItems in BeginDrag. Without a host it stays empty, so EndDrag
-	/// always shows feedback and PlaceTab places nothing.
+	/// always shows feedback, and PlaceTab leaves an attached tab in its strip and opens a
+	/// floating form for a detached one.
 	/// </summary>
 	private List<TabStrip> targetStrips;
 
@@ -51,8 +52,8 @@
 	}
 
 	/// <summary>
-	/// Returns true even when setup throws; in that case the exception is written to the console
-	/// and the hook is released.
+	/// Returns true even when setup throws; in that case the exception is written to the console,
+	/// the hook is released and the drag is cancelled, which returns the tab to its strip.
 	/// </summary>
 	public virtual bool BeginDrag(IDraggable item, Image image)
 	{
@@ -125,6 +126,12 @@
 		{
 			Console.Write(ex.ToString());
 			ReleaseHook();
+			// The tab may already be detached, so a drag that is still open is cancelled here. One
+			// that has already ended is left alone.
+			if (isDragging)
+			{
+				SetDragging(false);
+			}
 		}
 		return true;
 	}
@@ -166,7 +173,7 @@
 						// that form is passed to ShowWindow and the layered window is left alone.
 						if ((object)tab.strip != null)
 						{
-							FormFloating formFloating = tab.Host.GetForm() as FormFloating;
+							FormFloating formFloating = tab.Host?.GetForm() as FormFloating;
 							if ((object)formFloating != null && !formFloating.IsDisposed)
 							{
 								NUser32.ShowWindow(formFloating.Handle, 0);
@@ -186,7 +193,7 @@
 						targetStrips[i].IncomingTab = null;
 					}
 				}
-				if (!tab.IsScriptPanel && tab.IsSingleTab && tab.Host.GetForm() is FormFloating formFloating2 && !formFloating2.IsDisposed && formFloating2.Visible)
+				if (!tab.IsScriptPanel && tab.IsSingleTab && tab.Host?.GetForm() is FormFloating formFloating2 && !formFloating2.IsDisposed && formFloating2.Visible)
 				{
 					formFloating2.RefreshItem(tab);
 				}
@@ -253,7 +260,8 @@
 			tab.ResetDrag();
 			location = dragItem.DragInfo.GetWindowBounds().Location;
 		}
-		Form form = tab.Host.GetForm();
+		// A tab without a host gives null here, and null leads to the drag image below.
+		Form form = tab.Host?.GetForm();
 		if (tab.content?.TopLevelControl is FormFloating formFloating)
 		{
 			form = formFloating;
@@ -318,9 +326,16 @@
 
 	/// <summary>
 	/// dropped chooses between placing the tab at the pointer and returning it to its origin strip.
+	/// Either way the tab ends in a strip or a floating form, also when a step throws, and the
+	/// handler is ready for the next drag.
 	/// </summary>
 	public virtual void SetDragging(bool dropped)
 	{
+		DraggableTab tab = dragItem as DraggableTab;
+		// Snapshot needed because isDragging is cleared below, but recovery after an exception
+		// still depends on its earlier value.
+		bool wasDragging = isDragging;
+		bool settled = false;
 		try
 		{
 			if ((object)dragWindow != null)
@@ -334,7 +349,6 @@
 				dragImage = null;
 				GC.Collect();
 			}
-			DraggableTab tab = (DraggableTab)dragItem;
 			if (tab == null)
 			{
 				return;
@@ -357,16 +371,11 @@
 				targetStrips[i].Refresh();
 			}
 			ReleaseHook();
-			Form form = tab.Host.GetForm();
+			Form form = tab.Host?.GetForm();
 			if (form is FormFloating formFloating)
 			{
 				formFloating.StopRefreshTimer();
 			}
-			bool placeTab = true;
-			bool handled = false;
-			// Snapshot needed because isDragging is cleared below, but the fallback still depends
-			// on its earlier value.
-			bool wasDragging = isDragging;
 			if (isDragging)
 			{
 				dragItem.DragInfo.SetState(ExportFormat.Value3);
@@ -379,83 +388,23 @@
 				}
 				if (!dropped)
 				{
-					if (tab.originStrip != null)
+					if (!ReturnToOrigin(tab))
 					{
-						tab.originStrip.AddTab(tab);
-						// SelectedTab is set to null first when the tab is already selected, so
-						// the final assignment always goes from a different value to the tab.
-						if ((object)tab.originStrip.SelectedTab == tab)
-						{
-							tab.originStrip.SelectedTab = null;
-						}
-						tab.originStrip.SelectedTab = tab;
-						tab.originStrip.UpdateTabBounds();
-						tab.originStrip.Refresh();
-						handled = true;
+						RestoreTab(tab, form, dropTarget?.TabHost);
 					}
 				}
-				else
-				{
-					// A single-tab, non-script drop first tries to dock into the strip under the
-					// pointer; PlaceTab is used only when that fails.
-					if (tab.IsSingleTab && !tab.IsScriptPanel && TryDockToStrip(tab, form, mousePosition))
-					{
-						handled = true;
-						placeTab = false;
-					}
-					if (placeTab)
-					{
-						PlaceTab(dropTarget);
-						handled = true;
-					}
+				// A single-tab, non-script drop first tries to dock into the strip under the
+				// pointer; PlaceTab is used only when that fails.
+				else if (!tab.IsSingleTab || tab.IsScriptPanel || !TryDockToStrip(tab, form, mousePosition))
+				{
+					PlaceTab(dropTarget);
+				}
+				settled = true;
+				if (dropped)
+				{
 					dragItem.CancelDrag();
 				}
 			}
-			// Only a cancelled drag with no origin strip reaches this branch, since every other
-			// path sets handled.
-			if (!handled && wasDragging)
-			{
-				if (tab.IsSingleTab)
-				{
-					if (form != null && !form.IsDisposed)
-					{
-						if (form is FormFloating)
-						{
-							((FormFloating)form).ShowForItem(tab);
-						}
-						else if (form is FormMain formMain)
-						{
-							formMain.tabStrip.AddTab(tab);
-							if ((object)formMain.tabStrip.SelectedTab == tab)
-							{
-								formMain.tabStrip.SelectedTab = null;
-							}
-							formMain.tabStrip.SelectedTab = tab;
-						}
-					}
-					else
-					{
-						FormFloating newForm = new FormFloating();
-						newForm.SetOwner(dropTarget.TabHost);
-						newForm.ShowForItem(tab);
-					}
-				}
-				else if (tab.strip != null)
-				{
-					tab.strip.AddTab(tab);
-					if ((object)tab.strip.SelectedTab == tab)
-					{
-						tab.strip.SelectedTab = null;
-					}
-					tab.strip.SelectedTab = tab;
-				}
-				else
-				{
-					FormFloating newForm = new FormFloating();
-					newForm.SetOwner(dropTarget.TabHost);
-					newForm.ShowForItem(tab);
-				}
-			}
 			if ((object)dropTarget != null)
 			{
 				if ((object)dropTarget.IncomingTab != null)
@@ -468,22 +417,28 @@
 		catch (Exception ex)
 		{
 			Console.Write(ex.ToString());
+			if (wasDragging && !settled)
+			{
+				RecoverTab(tab);
+			}
 		}
 		finally
 		{
-			// Runs whether or not placement threw.
+			// Both run whether or not placement threw.
+			isDragging = false;
 			host?.ClearTabs();
 		}
 	}
 
 	/// <summary>
 	/// Has three outcomes: move and show a floating window that holds only this tab, add the tab to
-	/// dropTarget, or open a new floating window for it.
+	/// dropTarget, or open a new floating window for it. Only a tab that is still in its strip
+	/// while there are no candidate strips is left as it is.
 	/// </summary>
 	private void PlaceTab(TabStrip dropTarget)
 	{
 		DraggableTab tab = (DraggableTab)dragItem;
-		if (targetStrips.Count == 0)
+		if (targetStrips.Count == 0 && tab.strip != null)
 		{
 			return;
 		}
@@ -522,22 +477,107 @@
 				tab.originStrip.UpdateTabBounds();
 				tab.originStrip.Refresh();
 			}
-			// The new window takes editorName as its Name and, when the tab has a host, is owned
-			// by it, with its strip passed to the host's RemovePanelItem.
-			formFloating = new FormFloating();
-			formFloating.Name = tab.editorName;
-			IPanelHost panelHost = tab.Host;
-			if (panelHost != null)
-			{
-				formFloating.SetOwner(panelHost);
-				panelHost.RemovePanelItem(formFloating.tabStrip);
-			}
-			else
-			{
-				formFloating.tabStrip.TabHost = dropTarget?.TabHost;
-			}
-			formFloating.ShowForItem(tab);
-		}
+			OpenFloatingForm(tab, null);
+		}
+	}
+
+	/// <summary>
+	/// Opens a new floating form for the tab, with editorName as its Name. It is owned by the given
+	/// host, else by the tab's host, else by this handler's host, and its strip is passed to that
+	/// host's RemovePanelItem. With none of the three the form opens without an owner.
+	/// </summary>
+	private void OpenFloatingForm(DraggableTab tab, IPanelHost owner)
+	{
+		FormFloating newForm = new FormFloating();
+		newForm.Name = tab.editorName;
+		IPanelHost panelHost = owner ?? tab.Host ?? host;
+		if (panelHost != null)
+		{
+			newForm.SetOwner(panelHost);
+			panelHost.RemovePanelItem(newForm.tabStrip);
+		}
+		else
+		{
+			newForm.tabStrip.TabHost = null;
+		}
+		newForm.ShowForItem(tab);
+	}
+
+	/// <summary>
+	/// Puts the tab back into the strip it was dragged from. Returns false when there is no such
+	/// strip or it has been disposed together with its window.
+	/// </summary>
+	private bool ReturnToOrigin(DraggableTab tab)
+	{
+		TabStrip origin = tab.originStrip;
+		if (origin == null || origin.IsDisposed)
+		{
+			return false;
+		}
+		AddAndSelect(origin, tab);
+		origin.UpdateTabBounds();
+		origin.Refresh();
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a place for a cancelled tab that has no origin strip to return to: its live host form
+	/// when it is a single tab, else the strip it is still in, else a new floating form.
+	/// </summary>
+	private void RestoreTab(DraggableTab tab, Form form, IPanelHost owner)
+	{
+		bool useForm = tab.IsSingleTab && form != null && !form.IsDisposed;
+		if (useForm && form is FormFloating floatingForm)
+		{
+			floatingForm.ShowForItem(tab);
+		}
+		else if (useForm && form is FormMain formMain)
+		{
+			AddAndSelect(formMain.tabStrip, tab);
+		}
+		else if (tab.strip != null && !tab.strip.IsDisposed)
+		{
+			AddAndSelect(tab.strip, tab);
+		}
+		else
+		{
+			OpenFloatingForm(tab, owner);
+		}
+	}
+
+	/// <summary>
+	/// Used after an exception has interrupted placement. A tab that is still in a strip is left
+	/// there; a further failure is only written to the console.
+	/// </summary>
+	private void RecoverTab(DraggableTab tab)
+	{
+		if (tab == null || tab.strip != null)
+		{
+			return;
+		}
+		try
+		{
+			if (!ReturnToOrigin(tab))
+			{
+				OpenFloatingForm(tab, null);
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.Write(ex.ToString());
+		}
+	}
+
+	private static void AddAndSelect(TabStrip strip, DraggableTab tab)
+	{
+		strip.AddTab(tab);
+		// SelectedTab is set to null first when the tab is already selected, so the final
+		// assignment always goes from a different value to the tab.
+		if ((object)strip.SelectedTab == tab)
+		{
+			strip.SelectedTab = null;
+		}
+		strip.SelectedTab = tab;
 	}
 
 	[SpecialName]
